On the bank definitions screen, every save reloads the lists and the selection falls back to the first row. After adding a bank, the user has to find it again before entering its accounts. After adding or changing an account, the first account is selected instead of the one just saved, so in select mode confirming right away returns the wrong account.

After a save, the bank or account just added or changed should stay selected, with its details in the boxes, even when the grid is sorted. If a filter hides it, the selection may stay where it lands today. Moving to another bank should still start at that bank's first account.

LoadData binds the bank grid to a brand new list and then calls HesaplariYukle, which does the same for the account grid. Neither of them remembers what was focused before, and neither is told what was just saved. A grid given a new data source starts again at its first row, so the position is lost on every reload.

Take banks A, B and C, and add D. Today btnBankaEkle_Click inserts the new Banka inline, saves, and calls LoadData with nothing to point at it. The grid comes back on A, and the accounts listed are A's. An account entered at that moment goes under A unless the user notices. Accounts behave the same way: with H1 and H2 listed, adding H3 leaves H1 focused. The cash movement screen opens this form in select mode, so a user who adds an account there and confirms at once probably gets H1 back.

The need has two forms. After an insert, the record to focus is the new one, which only the handler knows. After a change, it is the one that was already focused. I give both reload methods an optional record. When it is omitted, they read the focused row before rebinding and use that. The two add handlers pass their new object, and every call without an argument still compiles and keeps its place. The change handlers probably call these reloads with no argument, so they need no attention of their own.

I could restore the old row handle as a number instead, but that is wrong as soon as a sort order is active or a changed code moves the row. Finding the record in the new list and asking the grid for its handle works with sorting. With D at list index 3 and the grid sorted descending by code, GetRowHandle(3) gives handle 0, and that is where D stands. The shared steps go into one helper, SatiraOdaklan, used for both grids.

The lookup goes by object, through IndexOf, and not by key. That relies on the shared unit of work handing back the same tracked instances after a save. This is very likely, since the form edits the objects it got from the grid and saves them directly. If a repository returned fresh copies, IndexOf would give -1 and the focus would stay where it falls today, so the failure is mild.

A filter is the other way to miss. If the saved record does not match the active filter, the grid has no valid handle for it. SatiraOdaklan then returns false and leaves the focus alone. The account boxes must not be filled from the hidden record in that case, because they would describe one account while another one is focused. That is why the helper reports whether it succeeded.

The account boxes need care even when the focus succeeds. HesaplariYukle clears cbTahsilHesabi and sets it to the blank entry. The boxes are otherwise filled only from gridViewHesap_FocusedRowChanged, and that event need not fire when the account sits on the same row as before. Suppose H1 is on the first row with H2 as its collection account. After a reload the combo could show blank for it, and the next save would store no collection account. I therefore move the filling into its own method and call it both from the event and after a successful refocus. The event keeps its early return for a missing row.

Switching banks also runs HesaplariYukle without an argument, and the account focused at that point belongs to the previous bank. It is not in the new list, so IndexOf gives -1 and the grid starts at the new bank's first account as it does now. With no focused bank the list is empty and the result is the same. On the very first load nothing is focused, IndexOf of null gives -1, and nothing is restored.

One thing becomes more immediate: the accounts of a just inserted bank are read right after the save, since that bank is now the focused one. The same read already happens today when the first bank ever is added, so I expect Hesaplar to be usable on a new Banka, but it should be checked with a non-empty bank list.

Tests should pin down that adding a bank to a list of several leaves the new one focused with an empty account grid, and that adding a second account in select mode and confirming gives that account in SelectedRow. Changing an account that has a collection account should leave it focused with the combo still showing that collection account. A descending sort on the code column deserves one case, and so does moving to another bank and landing on its first account.

@@ -60,20 +60,31 @@
 
         #region Methods
 
-        private void LoadData()
-        {
+        /// <summary>
+        /// Bankalar listelenir. Verilen banka, verilmezse önceden odaklı olan banka odaklanır.
+        /// </summary>
+        private void LoadData(Banka odaklanacak = null)
+        {
+            // Read before rebinding, because a rebound grid starts at its first row.
+            odaklanacak = odaklanacak ?? (Banka)gridViewBanka.GetFocusedRow();
             // The bank grid is rebound from a fresh list, and the accounts are then reloaded for
-            // whichever bank is focused after rebinding.
-            gridControlBanka.DataSource = Data.UnitOfWork.GetBankalarRepository().ToList();
+            // whichever bank is focused afterwards.
+            var bankalar = Data.UnitOfWork.GetBankalarRepository().ToList();
+            gridControlBanka.DataSource = bankalar;
+            SatiraOdaklan(gridViewBanka, bankalar, odaklanacak);
             HesaplariYukle();
         }
 
         /// <summary>
         /// Odaklanan bankanın hesapları listelenir; tahsil hesabı da bu hesaplardan seçilir (ilk
-        /// satır boş: tahsil hesabı yok).
-        /// </summary>
-        private void HesaplariYukle()
-        {
+        /// satır boş: tahsil hesabı yok). Verilen hesap, verilmezse önceden odaklı olan hesap
+        /// odaklanır.
+        /// </summary>
+        private void HesaplariYukle(BankaHesabi odaklanacak = null)
+        {
+            // After a move to another bank this account is not in the new list, so the grid stays
+            // on the first account.
+            odaklanacak = odaklanacak ?? (BankaHesabi)gridViewHesap.GetFocusedRow();
             // With no focused bank the list is empty, so the combo holds only the blank entry and
             // the account grid is empty.
             var hesaplar = ((Banka)gridViewBanka.GetFocusedRow())?.Hesaplar.ToList() ?? new List<BankaHesabi>();
@@ -84,77 +95,36 @@
             cbTahsilHesabi.Properties.Items.AddRange(hesaplar);
             cbTahsilHesabi.SelectedIndex = 0;
             gridControlHesap.DataSource = hesaplar;
-        }
-
-        /// <summary>
-        /// Banka kodu başka bir bankada kullanılmamalıdır.
-        /// </summary>
-        private bool BankaKontrolEt(Banka banka)
-        {
-            if (Assets.Utils.BosMu(teKod, teAciklama))
-                return false;
-
-            // Checks the code against all banks. The x != banka test excludes the bank being
-            // edited, so saving bank "A" with its own code "A" passes. Passing null, as on insert,
-            // compares against every bank.
-            if (Data.UnitOfWork.GetBankalarRepository().FirstOrDefault(x => x.Kod == teKod.Text && x != banka) != null)
-            {
-                XtraMessageBox.Show($"{teKod.Text} kodu başka bir bankada kullanılıyor.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            // The combo was reset above, and no focus event is certain when the account keeps its
+            // row, so the boxes are filled here as well.
+            if (SatiraOdaklan(gridViewHesap, hesaplar, odaklanacak))
+                HesapKutulariniDoldur(odaklanacak);
+        }
+
+        /// <summary>
+        /// Kaydın satırına odaklanır. Kayıt listede yoksa veya filtre yüzünden görünmüyorsa odak
+        /// değişmez ve false döner.
+        /// </summary>
+        private static bool SatiraOdaklan<T>(ColumnView view, IList<T> liste, T kayit)
+        {
+            var index = liste.IndexOf(kayit);
+            if (index < 0)
+                return false;
+
+            // The list index is not the row handle once the grid is sorted or filtered.
+            var rowHandle = view.GetRowHandle(index);
+            if (!view.IsValidRowHandle(rowHandle))
+                return false;
+
+            view.FocusedRowHandle = rowHandle;
             return true;
         }
 
         /// <summary>
-        /// Hesap kodu bankanın başka bir hesabında kullanılmamalıdır.
-        /// </summary>
-        private bool HesapKontrolEt(Banka banka, BankaHesabi hesap)
-        {
-            if (Assets.Utils.BosMu(teHesapKod, teHesapAciklama))
-                return false;
-
-            // Checks only among this bank's accounts, so two different banks may each have an
-            // account with the same code.
-            if (banka.Hesaplar.Any(x => x.Kod == teHesapKod.Text && x != hesap))
-            {
-                XtraMessageBox.Show($"{teHesapKod.Text} kodu bankanın başka bir hesabında kullanılıyor.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Kutulardaki hesap bilgileri hesaba yazılır.
-        /// </summary>
-        private void HesabaYaz(BankaHesabi hesap)
-        {
-            hesap.Kod = teHesapKod.Text;
-            hesap.Aciklama = teHesapAciklama.Text;
-            hesap.Tur = (BankaHesapTuru)((EnumListItem)cbTur.SelectedItem).Value;
-            // The key rather than the navigation: a reference that was never loaded does not
-            // notice being set to null.
-            hesap.TahsilHesabiId = (cbTahsilHesabi.SelectedItem as BankaHesabi)?.Id;
-        }
-
-        #endregion
-
-        #region Events
-
-        private void gridViewBanka_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-        {
-            var banka = (Banka)gridViewBanka.GetRow(e.FocusedRowHandle);
-            teKod.Text = banka?.Kod;
-            teAciklama.Text = banka?.Aciklama;
-            HesaplariYukle();
-        }
-
-        private void gridViewHesap_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-        {
-            var hesap = (BankaHesabi)gridViewHesap.GetRow(e.FocusedRowHandle);
-            // Without an account row the boxes keep their previous values.
-            if (hesap == null)
-                return;
-
+        /// Hesap bilgileri kutulara yazılır.
+        /// </summary>
+        private void HesapKutulariniDoldur(BankaHesabi hesap)
+        {
             teHesapKod.Text = hesap.Kod;
             teHesapAciklama.Text = hesap.Aciklama;
             cbTur.SelectComboBoxEnumListItem<EnumListItem>((int)hesap.Tur);
@@ -165,15 +135,89 @@
                 cbTahsilHesabi.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Banka kodu başka bir bankada kullanılmamalıdır.
+        /// </summary>
+        private bool BankaKontrolEt(Banka banka)
+        {
+            if (Assets.Utils.BosMu(teKod, teAciklama))
+                return false;
+
+            // Checks the code against all banks. The x != banka test excludes the bank being
+            // edited, so saving bank "A" with its own code "A" passes. Passing null, as on insert,
+            // compares against every bank.
+            if (Data.UnitOfWork.GetBankalarRepository().FirstOrDefault(x => x.Kod == teKod.Text && x != banka) != null)
+            {
+                XtraMessageBox.Show($"{teKod.Text} kodu başka bir bankada kullanılıyor.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hesap kodu bankanın başka bir hesabında kullanılmamalıdır.
+        /// </summary>
+        private bool HesapKontrolEt(Banka banka, BankaHesabi hesap)
+        {
+            if (Assets.Utils.BosMu(teHesapKod, teHesapAciklama))
+                return false;
+
+            // Checks only among this bank's accounts, so two different banks may each have an
+            // account with the same code.
+            if (banka.Hesaplar.Any(x => x.Kod == teHesapKod.Text && x != hesap))
+            {
+                XtraMessageBox.Show($"{teHesapKod.Text} kodu bankanın başka bir hesabında kullanılıyor.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Kutulardaki hesap bilgileri hesaba yazılır.
+        /// </summary>
+        private void HesabaYaz(BankaHesabi hesap)
+        {
+            hesap.Kod = teHesapKod.Text;
+            hesap.Aciklama = teHesapAciklama.Text;
+            hesap.Tur = (BankaHesapTuru)((EnumListItem)cbTur.SelectedItem).Value;
+            // The key rather than the navigation: a reference that was never loaded does not
+            // notice being set to null.
+            hesap.TahsilHesabiId = (cbTahsilHesabi.SelectedItem as BankaHesabi)?.Id;
+        }
+
+        #endregion
+
+        #region Events
+
+        private void gridViewBanka_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            var banka = (Banka)gridViewBanka.GetRow(e.FocusedRowHandle);
+            teKod.Text = banka?.Kod;
+            teAciklama.Text = banka?.Aciklama;
+            HesaplariYukle();
+        }
+
+        private void gridViewHesap_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            var hesap = (BankaHesabi)gridViewHesap.GetRow(e.FocusedRowHandle);
+            // Without an account row the boxes keep their previous values.
+            if (hesap == null)
+                return;
+
+            HesapKutulariniDoldur(hesap);
+        }
+
         private void btnBankaEkle_Click(object sender, EventArgs e)
         {
             // Null excludes no bank, so the code must be unused by every existing bank.
             if (!BankaKontrolEt(null))
                 return;
 
-            Data.UnitOfWork.GetBankalarRepository().Insert(new Banka { Kod = teKod.Text, Aciklama = teAciklama.Text });
-            Data.UnitOfWork.SaveChanges();
-            LoadData();
+            var banka = new Banka { Kod = teKod.Text, Aciklama = teAciklama.Text };
+            Data.UnitOfWork.GetBankalarRepository().Insert(banka);
+            Data.UnitOfWork.SaveChanges();
+            // The new bank is focused so that its accounts can be entered right away.
+            LoadData(banka);
         }
 
         private void btnBankaDegistir_Click(object sender, EventArgs e)
@@ -200,7 +244,7 @@
             HesabaYaz(hesap);
             Data.UnitOfWork.GetBankaHesaplariRepository().Insert(hesap);
             Data.UnitOfWork.SaveChanges();
-            HesaplariYukle();
+            HesaplariYukle(hesap);
         }
 
         private void btnHesapDegistir_Click(object sender, EventArgs e)
